The intensity and contrast test tries a too-high level only while the display already sits at its top level, so a refused set that still pulls the setting to the maximum goes unnoticed. The test should catch that, and also cover the lowest level of each setting.

The test asks for intensity 5 and expects OperationFailureException, asks for -1 and expects InvalidUsageException, then reads 4 back. Contrast follows the same pattern: 7 is read, 8 is refused, 7 is read again. The readback is there to prove that a refused set leaves the setting alone, but the starting point weakens that proof. The stored level is already the highest valid one, which is exactly where a too-high request would land if it were limited to the range before the exception is raised.

Take a setter that limits 5 to 4, stores it and then throws. Starting from 4, the present check reads 4 and passes. Starting from 2, the same setter leaves 4 where 2 is expected, and the check fails. For contrast, a request for 8 that is limited to 7 is invisible from 7 but shows up from 3. The negative intensity does not share this weakness: limiting -1 would give 0, which already differs from the expected 4.

I keep the refusals from the top level as they are and repeat the too-high request from a level inside the range. Moving the existing checks to a middle level would also expose the fault, but it would give up the case where the display is at its maximum, and that is still worth having. The readback after the second refusal also confirms that the middle level was really taken, since a setting stuck at 4 or 7 would fail there.

The other end of each range deserves the same care. The contrast comment gives 0 to 7, and five intensity levels mean 0 to 4, yet these checks only read the top values back. Writing 0 and reading it back pins down that the lowest level is accepted and not mistaken for an invalid one. I leave negative contrast alone, because nothing here states which exception it should raise and I would only be guessing.

@@ -123,6 +123,14 @@
                 Assert.Throws<OperationFailureException>(() => display.BacklightIntensityLevel = 5);
                 Assert.Throws<InvalidUsageException>(() => display.BacklightIntensityLevel = -1);
                 Assert.Equal(4, display.BacklightIntensityLevel);
+                // Refused again from inside the range: at 4 already, a 5 cut down to the top level
+                // before the exception would look like no change.
+                display.BacklightIntensityLevel = 2;
+                Assert.Throws<OperationFailureException>(() => display.BacklightIntensityLevel = 5);
+                Assert.Equal(2, display.BacklightIntensityLevel);
+                // The lowest level is a valid one.
+                display.BacklightIntensityLevel = 0;
+                Assert.Equal(0, display.BacklightIntensityLevel);
 
                 // Eight contrast levels give a range of 0 to 7, and 8 is refused in the same way.
                 Assert.Equal(8, display.ContrastLevels);
@@ -130,6 +138,13 @@
                 Assert.Equal(7, display.ContrastLevel);
                 Assert.Throws<OperationFailureException>(() => display.ContrastLevel = 8);
                 Assert.Equal(7, display.ContrastLevel);
+                // From inside the range, an 8 cut down to 7 would show here as well.
+                display.ContrastLevel = 3;
+                Assert.Throws<OperationFailureException>(() => display.ContrastLevel = 8);
+                Assert.Equal(3, display.ContrastLevel);
+                // The lowest level is a valid one.
+                display.ContrastLevel = 0;
+                Assert.Equal(0, display.ContrastLevel);
             }
         }
 
